On the Logging settings page, typing a Max File Size outside 1–100 or a Max Number of Archive Files outside 1–10 and saving does nothing. The value is silently dropped and the old setting stays, with no sign that the input was rejected. Out-of-range numbers should instead apply the nearest allowed limit, so the user's intent ("as big as possible", "keep none") takes effect.

In SavePage, the MaxFileSizeId case runs Convert.ToInt32 on the InputView's Value. If the result is below 1 or above 100, it hits `continue` and never touches Logger.MaxFileSizeInMB. The MaxArchiveFilesId case does the same with the range 1 to 10. The page labels already state those ranges, but someone who types "250" for the file size gets nothing. The save still reports success, and the next GetPages shows the old number again. The bounds check really just rejects input whose meaning is obvious. A value above the ceiling means "the largest allowed", and zero or a negative count means "the smallest allowed".

I want the two numeric cases to clamp into their range rather than skip. Both cases need identical logic: parse, then bound. So I'll put that in one small static helper on the class, taking the InputView and the min and max, and call it from both cases with 1/100 and 1/10. That keeps the limits beside the setting they guard, where they already are today. I considered moving the limits into shared constants that the view labels would also use. That would touch BuildPage's label strings for no user-visible gain, so I'm leaving the labels alone.

Behaviour that must not shift: Convert.ToInt32 still throws on non-numeric text. That keeps the comment on SavePages accurate, which says such input ends the save. Overflow such as "99999999999" still throws OverflowException as before. There is one subtle case. Convert.ToInt32 on a null string returns 0. Under the current code that 0 fails the bound and leaves the setting unchanged. With plain clamping it would silently become 1. To keep a missing value meaning "no change", the helper returns a nullable int and gives null when Value is null, and each case continues on null just as it does for a view of the wrong type. An empty string still throws FormatException, unchanged.

Examples under the present lines: "250" for file size leaves MaxFileSizeInMB at its old value, and "0" does too. "12" for archive files leaves MaxArchiveFiles unchanged. With the new lines, "250" sets MaxFileSizeInMB to 100, "0" and "-5" set it to 1, and "12" sets MaxArchiveFiles to 10. In-range inputs such as "50" or "3" are applied exactly as now. The comments inside both cases currently say "0", "250" and "12" leave the value unchanged, so they have to be rewritten to describe the clamping. The Controller calls SavePage directly and gets true back exactly as before.

A test should pin down each bound from both sides: below min, at min, at max, above max. It should cover both settings, check that a null Value leaves the setting untouched, and check that non-numeric text still throws out of SavePage.

@@ -132,22 +132,22 @@
                         if (maxFileSizeInMB == null)
                             continue;
                         // Convert.ToInt32 throws on non-numeric text, which ends the save in
-                        // SavePages; only 1 to 100 is applied, so "0" or "250" leaves the size
-                        // unchanged.
-                        var fileSize = Convert.ToInt32(maxFileSizeInMB.Value);
-                        if (fileSize < 1 || fileSize > 100)
+                        // SavePages; a number outside 1 to 100 is clamped, so "0" applies 1 MB
+                        // and "250" applies 100 MB.
+                        var fileSize = ParseClamped(maxFileSizeInMB, 1, 100);
+                        if (fileSize == null)
                             continue;
-                        Logger.MaxFileSizeInMB = fileSize;
+                        Logger.MaxFileSizeInMB = fileSize.Value;
                         break;
                     case MaxArchiveFilesId:
                         var maxArchiveFiles = view as InputView;
                         if (maxArchiveFiles == null)
                             continue;
-                        // Only 1 to 10 is applied; "12" leaves the archive count unchanged.
-                        var numFiles = Convert.ToInt32(maxArchiveFiles.Value);
-                        if (numFiles < 1 || numFiles > 10)
+                        // A number outside 1 to 10 is clamped; "12" applies 10 archive files.
+                        var numFiles = ParseClamped(maxArchiveFiles, 1, 10);
+                        if (numFiles == null)
                             continue;
-                        Logger.MaxArchiveFiles = numFiles;
+                        Logger.MaxArchiveFiles = numFiles.Value;
                         break;
                     default:
                         // An unrecognised view id throws, so the save stops at that view.
@@ -156,5 +156,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Parses the view's text and clamps it into min..max, so a number outside the range is
+        /// applied as the nearest limit instead of being dropped. Returns null when the view has
+        /// no value, leaving the setting unchanged.
+        /// </summary>
+        static int? ParseClamped(InputView view, int min, int max) {
+            // Convert.ToInt32 turns a null string into 0, so a missing value is caught first.
+            if (view.Value == null)
+                return null;
+            // Convert.ToInt32 throws on non-numeric text, which ends the save in SavePages.
+            var value = Convert.ToInt32(view.Value);
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
